Loading the objects behind a set of file links always sends four engine requests, one each for calendars, schedules, tasks and folders, even when no link points to some of those types. An unneeded request delays the result, and its failure loses targets that were available. Only types that are actually linked should be requested, each object once however many links share it; the other types should come back as empty lists. Changing the list of links while loading runs should not affect the outcome. Order, first-failure reporting and existing calls must stay as they are.

LoadTargetAsync takes a mixed list of file links and has to turn it into four lists of objects. Today it does this with a fixed ladder: GetCalendarByKeyAsync, then GetScheduleByKeyAsync, GetTaskByKeyAsync and GetFolderByKeyAsync, each nested in the completion of the one before. Nothing in the ladder looks at whether the key array it has just built holds anything. The comment above it even says so: each engine call is still made, even with an empty key array.

The cost is more than a wasted call. The requests are strictly sequential, so a useless one sits in front of the useful ones. Every completion also checks for failure and returns if it finds one, so an error from a request that asks for nothing ends the load. A caller whose only link is to a folder needs three irrelevant requests to succeed before the one it cares about is even sent.

There is a second weakness in the same lines. Only the calendar keys are worked out at the start. The schedule, task and folder keys are each computed from fileLinks inside a later completion, so the caller's own list is read again while requests are in flight. If the caller adds or removes a link in the meantime, the later key arrays describe a different list from the first one, and if the change happens during one of those enumerations, an ordinary List throws. Which thread the completions run on is the engine's affair, but it is probably not the caller's.

The third point is repeated keys. Each array is a plain Where and Select, so three files linked to the same task put the same key in taskKeys three times. A view model for the file list and a tooltip service both use this method, and a list of files is exactly where several links to one target are likely.

All three come from the same cause: the links are split by type piecemeal, late, and without looking at the outcome. So I split them once, before the first request, with ToLookup on p.Key.Target.Type. A lookup is built eagerly, so it copies the references out of the caller's list immediately. It also returns an empty sequence for a type it has never seen, which means no special handling for absent types when the keys are selected.

Each type then gets its own small step: LoadCalendarsAsync, LoadSchedulesAsync, LoadTasksAsync and LoadFoldersAsync. A step selects the distinct keys of its type. If there are none, it hands an empty array to the continuation and returns. Otherwise it makes the same engine call as before with the same forceRefresh, and continues only when CheckAsyncEndedEventArgs accepts the completion. LoadTargetAsync keeps the nesting, but each level now says only which list it is waiting for.

Take links to Calendar 5, Task 9, Task 12 and Task 9 again. Under the present lines the arrays are [5], [], [9, 12, 9] and [], and four requests go out. Under the new lines the calendar step asks for [5], the schedule step passes on an empty list at once, the task step asks for [9, 12], and the folder step passes on an empty list. Two requests go out, and the result still carries four non-null lists.

Now take a single link to Folder 3. At present the engine is asked for calendars, schedules and tasks with empty arrays before it is asked for folder 3, and an error in any of the three means that the folder request is never sent. With the new steps the first three pass straight through, and GetFolderByKeyAsync with [3] is the only request. Only its own failure can now fail the load.

I consider writing the skip inline in the existing ladder, but it does not fit. The rest of the chain lives inside each completion lambda, so skipping a call would mean either duplicating everything below it or naming the continuation anyway. One generic step that takes the engine method as a parameter is also tempting, since the four bodies are alike. It would have to spell out the engine's key and callback types in its signature, and the call sites would be harder to read than the four short methods. I accept the repetition.

Running the requests in parallel would cut the waiting further, but it changes more than is wanted here. It raises the question of which failure counts as the first, and it needs a guard so that only one is reported. It also depends on the engine coping with overlapping calls, which I would have to check. Keeping the sequence of calendars, schedules, tasks and folders keeps the meaning of the first failure obvious.

Empty lists are the right value for a skipped type. The LoadTargetResult constructor rejects nulls, according to its own summary, so null is not an option. It also matches how FileListItemViewModel already calls FileLinkToString: it passes the one list it has loaded and EmptyArray values for the other three. I extend the summary on LoadTargetResult to say what an empty list can mean, and I correct the header comment, which describes the old chain.

One edge case is a non-empty list whose links have none of the four types. All four steps pass through without a request, and the result holds four empty lists. It does not arrive synchronously, because the success callback is still queued to the thread pool in the innermost level. Another is timing: the first request that is needed, whatever its type, is now issued from the caller's thread, where before only the calendar request was. That should be harmless, as the engine already accepts the calendar call from there.

Two assumptions deserve a check. The first is that the engine gives no special meaning to an empty key array, such as refreshing everything when forceRefresh is set. If it did, someone might be relying on that side effect, though the method's purpose gives no hint of it. The second is that no consumer counts on one returned object per link. With repeated keys removed, a result list may be shorter than before if the engine used to return duplicates. A lookup by key does not care.

Tests should pin down the requests as well as the result. With a fake engine, the Calendar 5 and Task 9, 12, 9 case should record exactly two calls with [5] and [9, 12]. A lone folder link should succeed even when the fake is set to fail calendar requests. A failing schedule request should invoke the callback once and prevent any task request. Clearing the caller's list after LoadTargetAsync returns, but before the first completion fires, should still yield every linked type.

@@ -1,9 +1,10 @@
 /*
  * Resolves the objects that file links point to and turns a link into display text.
- * LoadTargetAsync splits the links by target type and fetches calendars, schedules, tasks and
- * folders one after another through App.Engine. Each request starts from the previous one's
- * completion, and the first failure is reported once and ends the chain. The four result lists are
- * bundled into a LoadTargetResult. FileLinkToString takes those lists apart to look up a link's
+ * LoadTargetAsync splits the links by target type up front and fetches calendars, schedules, tasks
+ * and folders one after another through App.Engine. A type that no link points to is not requested
+ * and gets an empty list. Each step starts when the previous one is done, and the first failure is
+ * reported once and ends the chain. The four result lists are bundled into a LoadTargetResult.
+ * FileLinkToString takes those lists apart to look up a link's
  * name or content, or to build a localized fallback.
  */
 using System;
@@ -33,6 +34,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the objects that the links point to. Only the types that occur among the links are
+        /// requested, and each object is requested once even when several links share it.
+        /// </summary>
         public static void LoadTargetAsync(IList<FileLink> fileLinks,
             Action<AsyncEndedEventArgs<LoadTargetResult>> callback = null,
             bool forceRefresh = false)
@@ -51,39 +56,21 @@
                 return;
             }
 
-            // For example, links to Calendar 5, Task 9 and Task 12 give calendar keys [5],
-            // schedule keys [], task keys [9, 12] and folder keys []. Each engine call is still
-            // made, even with an empty key array.
-            var calendarKeys = fileLinks.Where(p => p.Key.Target.Type == FileLinkTargetType.Calendar).Select(p => p.Key.Target.Key).ToArray();
-            App.Engine.GetCalendarByKeyAsync(calendarKeys, e =>
-            {
-                if (!CheckAsyncEndedEventArgs(e, callback))
-                    return;
-                var calendars = e.Result;
-
-                // The keys for the next type are computed inside the previous completion, so the
-                // four requests run strictly in sequence.
-                var scheduleKeys = fileLinks.Where(p => p.Key.Target.Type == FileLinkTargetType.Schedule).Select(p => p.Key.Target.Key).ToArray();
-                App.Engine.GetScheduleByKeyAsync(scheduleKeys, e2 =>
+            // For example, links to Calendar 5, Task 9, Task 12 and Task 9 again give calendar
+            // keys [5] and task keys [9, 12]. Two requests are made, while schedules and folders
+            // are skipped. The lookup copies the links right away, so the caller may change its
+            // list while the requests are running.
+            var linksByType = fileLinks.ToLookup(p => p.Key.Target.Type);
+            LoadCalendarsAsync(linksByType, callback, calendars =>
+            {
+                // Each step starts only when the previous one has handed over its list, so the
+                // requests run strictly in sequence.
+                LoadSchedulesAsync(linksByType, callback, schedules =>
                 {
-                    if (!CheckAsyncEndedEventArgs(e2, callback))
-                        return;
-                    var schedules = e2.Result;
-
-                    var taskKeys = fileLinks.Where(p => p.Key.Target.Type == FileLinkTargetType.Task).Select(p => p.Key.Target.Key).ToArray();
-                    App.Engine.GetTaskByKeyAsync(taskKeys, e3 =>
-                    {
-                        if (!CheckAsyncEndedEventArgs(e3, callback))
-                            return;
-                        var tasks = e3.Result;
-
-                        var folderKeys = fileLinks.Where(p => p.Key.Target.Type == FileLinkTargetType.Folder).Select(p => p.Key.Target.Key).ToArray();
-                        App.Engine.GetFolderByKeyAsync(folderKeys, e4 =>
+                    LoadTasksAsync(linksByType, callback, tasks =>
+                    {
+                        LoadFoldersAsync(linksByType, callback, folders =>
                         {
-                            if (!CheckAsyncEndedEventArgs(e4, callback))
-                                return;
-                            var folders = e4.Result;
-
                             // The success result is queued to the thread pool rather than to a
                             // dispatcher, so callers that touch UI elements must marshal it
                             // themselves.
@@ -96,8 +83,81 @@
             }, forceRefresh);
         }
 
+        // The four steps below share one pattern. Without a link of its type, a step passes an empty
+        // list to next and makes no request. Otherwise next runs only when the request succeeds, and
+        // a failure goes to callback instead.
+
+        private static void LoadCalendarsAsync(ILookup<FileLinkTargetType, FileLink> linksByType,
+            Action<AsyncEndedEventArgs<LoadTargetResult>> callback, Action<IList<Calendar>> next, bool forceRefresh)
+        {
+            var keys = linksByType[FileLinkTargetType.Calendar].Select(p => p.Key.Target.Key).Distinct().ToArray();
+            if (!keys.Any())
+            {
+                next(EmptyArray<Calendar>.Value);
+                return;
+            }
+
+            App.Engine.GetCalendarByKeyAsync(keys, e =>
+            {
+                if (CheckAsyncEndedEventArgs(e, callback))
+                    next(e.Result);
+            }, forceRefresh);
+        }
+
+        private static void LoadSchedulesAsync(ILookup<FileLinkTargetType, FileLink> linksByType,
+            Action<AsyncEndedEventArgs<LoadTargetResult>> callback, Action<IList<Schedule>> next, bool forceRefresh)
+        {
+            var keys = linksByType[FileLinkTargetType.Schedule].Select(p => p.Key.Target.Key).Distinct().ToArray();
+            if (!keys.Any())
+            {
+                next(EmptyArray<Schedule>.Value);
+                return;
+            }
+
+            App.Engine.GetScheduleByKeyAsync(keys, e =>
+            {
+                if (CheckAsyncEndedEventArgs(e, callback))
+                    next(e.Result);
+            }, forceRefresh);
+        }
+
+        private static void LoadTasksAsync(ILookup<FileLinkTargetType, FileLink> linksByType,
+            Action<AsyncEndedEventArgs<LoadTargetResult>> callback, Action<IList<Weldefen.Coolendar2Api.DataContracts.Task>> next, bool forceRefresh)
+        {
+            var keys = linksByType[FileLinkTargetType.Task].Select(p => p.Key.Target.Key).Distinct().ToArray();
+            if (!keys.Any())
+            {
+                next(EmptyArray<Weldefen.Coolendar2Api.DataContracts.Task>.Value);
+                return;
+            }
+
+            App.Engine.GetTaskByKeyAsync(keys, e =>
+            {
+                if (CheckAsyncEndedEventArgs(e, callback))
+                    next(e.Result);
+            }, forceRefresh);
+        }
+
+        private static void LoadFoldersAsync(ILookup<FileLinkTargetType, FileLink> linksByType,
+            Action<AsyncEndedEventArgs<LoadTargetResult>> callback, Action<IList<Folder>> next, bool forceRefresh)
+        {
+            var keys = linksByType[FileLinkTargetType.Folder].Select(p => p.Key.Target.Key).Distinct().ToArray();
+            if (!keys.Any())
+            {
+                next(EmptyArray<Folder>.Value);
+                return;
+            }
+
+            App.Engine.GetFolderByKeyAsync(keys, e =>
+            {
+                if (CheckAsyncEndedEventArgs(e, callback))
+                    next(e.Result);
+            }, forceRefresh);
+        }
+
         /// <summary>
-        /// Holds the four lookup lists. The constructor rejects nulls, so these properties can be
+        /// Holds the four lookup lists. After loading, the list of a type that no link points to is
+        /// empty. The constructor rejects nulls, so these properties can be
         /// passed straight to FileLinkToString without tripping its null checks.
         /// </summary>
         public class LoadTargetResult
